The historical records list shows an amount and two fee figures on every record but never adds them up, so anyone checking a period has to total the columns by hand. After a successful query, the list should end with one clearly marked, unnumbered row holding the totals of the amount column and of each fee column for the records received. The balance column gets no total. An empty result should still show an empty list. If a figure in a column cannot be read as a number, that column's total should stay blank rather than be wrong.

The success path of the response clears QueryItemCollection, starts index at 1 and turns every record into an anonymous object that goes straight into the collection. Nothing is carried from one record to the next except that counter. The amounts pass through as whatever the indexer returns, so by the time the loop ends the code has seen every figure and kept no sum of any of them.

That is the whole gap. A query over a date range naturally raises the question of what the period came to, and the view holds the answer without giving it. With a handful of rows a person can add them up, but with a month of them that is tedious and easy to get wrong.

The totals belong in the list itself. Separate text fields beside it would need layout work outside this class, while the list already binds by property name and accepts any object that offers the right names. A further anonymous object with the same property names therefore appears under the existing columns, with each total directly below the figures it sums.

I add the figures up while the rows are built, not in a second pass over the collection. The collection holds plain objects, so reading the amounts back would need reflection or dynamic access. Inside the loop, content still has its own type, and content.OccurBalance, content.Fare and content.Fare1 can be handed on directly. It also means the sums come from exactly the values that are displayed.

Not every money column should be summed. OccurBalance reads as the amount of one record, and Fare and Fare1 are charges, so adding them over the period makes sense. PostBalance is probably the balance left after each record, and a sum of running balances means nothing. Its cell stays empty in the totals row. The two fee columns keep separate totals, because the list shows them separately and I have no ground for merging them.

The indexer's result is most likely text, but I do not want the summing to depend on that. The helper takes an object, converts it with the invariant culture and parses it as a decimal with the same culture. Decimal and not double, because these are money figures and binary rounding would show up in the last digits. The invariant culture keeps a point a decimal point whatever the regional settings of the machine are.

Take two records. The first has an OccurBalance of 100.50, a Fare of 5.00 and a Fare1 of 0; the second has -30.25, an empty Fare and 1.2. At present the list holds two rows, numbered 1 and 2, and that is all. With the totals it holds those same two rows and then a third without a number, showing 70.25, 5.00 and 1.2. Decimal addition keeps the larger number of decimal places, so the results look like the figures above them without any formatting rule of my own.

An empty value is not an error. A record without a fee simply adds nothing, which is why the empty Fare above leaves the total at 5.00. If every value in a column is empty, the total reads 0, which is a fair statement of what was charged.

A value that is present but cannot be read is different. If the second record's Fare were two dashes, skipping it would print 5.00 as though it covered both records. The column is marked incomplete instead and its total stays blank, while the other two columns still show theirs. I prefer a blank to an exception here too, since a parse failure inside the posted callback would cost the user rows that display perfectly well today.

An answer without records must not produce a lonely row of zeros. The counter already tells me whether anything was added: it starts at 1 and rises with each row, so it is greater than 1 only if there was at least one record. I reuse that test and keep no second flag.

The empty cells of the totals row are null, not empty strings, and for Index this matters. Record rows carry an int there, and comparing an int with a string fails if the list is ever sorted on that column, whereas null compares safely. The caption goes into BusinessName because that is a text column. The date column may well have a converter behind it that expects a date, so a caption there would be a risk.

The visible consequence for other code is that QueryItemCollection, which is public, holds one entry more than the number of records whenever there are any. Anything that counts its entries or treats the last one as a record would have to allow for that, so I state it in the comment on the collection. The property names now live in two places as well, and the comment beside the record row should say so, since renaming only one of them would quietly blank a cell in the totals row.

Two things still have to be checked in the running window. If the column headers offer sorting, the totals row would move with the other rows and not stay last. And if a column applies a converter to the amounts, it has to accept the text of a total, which it probably does if it already receives text. Neither affects the sums themselves.

A test should pin down the third row of the two-record example, including the missing Index and the blank PostBalance. It should also cover an answer without records, which leaves the collection empty, and a column with one unreadable figure, which blanks only its own total. A second response after the first is worth a case too: the collection is cleared and the sums start afresh each time, so the second totals row must cover only the second set of records.

@@ -4,9 +4,13 @@
  * rebuilds the shared collection on the synchronization context. The list view never reads that
  * collection directly: it goes through a ListCollectionView that wraps it. Reset empties the
  * collection.
+ *
+ * When a query returns records, one more row follows them with the totals of the amount and fee
+ * columns. It is part of the collection, so it is cleared together with the records.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using GalaSoft.MvvmLight.Threading;
 using WelreTro.Common;
@@ -23,7 +27,8 @@
     {
         /// <summary>
         /// The rows shown in the list, as anonymous objects; the XAML bindings find their fields by
-        /// property name.
+        /// property name. When there are records, the last entry is the totals row and not a record,
+        /// so the count is one higher than the number of records.
         /// </summary>
         private ObservableCollection<object> _queryItemCollection; /* 查询列表集合 */
         public System.Windows.Data.ListCollectionView QueryItemList { get; set; }   /* 查询列表*/
@@ -34,6 +39,11 @@
             set
             { _queryItemCollection = value; }
         }
+
+        /// <summary>
+        /// Marks the totals row; shown in the business name column.
+        /// </summary>
+        private const string TotalRowCaption = "合计";
 
         public QueryHisLuckyinfo()
         {
@@ -76,11 +86,15 @@
                     // Rows are numbered from 1 in the order they arrive, so the third record gets
                     // Index 3.
                     int index = 1;
+                    // The sums start afresh with every response, like the rows.
+                    var occurBalanceTotal = new ColumnTotal();
+                    var fareTotal = new ColumnTotal();
+                    var fare1Total = new ColumnTotal();
                     dataset.Value.ForEach(dict =>
                     {
                         // An anonymous type is used, so the properties are read-only and typed as
                         // whatever the indexer returns. Renaming one also breaks the binding to
-                        // it.
+                        // it, and CreateTotalRow has to use the same names for its row.
                         var content = new
                         {
                             Index = index++,
@@ -95,8 +109,18 @@
                         };
 
                         QueryItemCollection.Add(content);
+
+                        occurBalanceTotal.Add(content.OccurBalance);
+                        fareTotal.Add(content.Fare);
+                        fare1Total.Add(content.Fare1);
                     });
 
+                    // The index has moved past 1 only if there was a record; an empty result keeps
+                    // an empty list.
+                    if (index > 1)
+                    {
+                        QueryItemCollection.Add(CreateTotalRow(occurBalanceTotal, fareTotal, fare1Total));
+                    }
                 }, dataset);
             }
             else
@@ -111,6 +135,69 @@
         }
         #endregion
 
+        #region 合计
+
+        /// <summary>
+        /// Builds the row that closes the list. Its property names match those of the record rows, so
+        /// the same bindings show it. PostBalance has no total, as a sum of balances means nothing.
+        /// </summary>
+        private static object CreateTotalRow(ColumnTotal occurBalance, ColumnTotal fare, ColumnTotal fare1)
+        {
+            // Empty cells are null and not "", so that they still compare with the int in Index.
+            return new
+            {
+                Index = (int?)null,
+                InitDate = (string)null,
+                BusinessName = TotalRowCaption,
+                StockCode = (string)null,
+                StockName = (string)null,
+                OccurBalance = occurBalance.Text,
+                PostBalance = (string)null,
+                Fare = fare.Text,
+                Fare1 = fare1.Text
+            };
+        }
+
+        /// <summary>
+        /// Adds up one column while the rows are built.
+        /// </summary>
+        private class ColumnTotal
+        {
+            private decimal _sum;
+            private bool _isComplete = true;
+
+            /// <summary>
+            /// The total, or an empty text if some value could not be read as a number.
+            /// </summary>
+            public string Text
+            {
+                get
+                { return _isComplete ? _sum.ToString(CultureInfo.InvariantCulture) : ""; }
+            }
+
+            public void Add(object value)
+            {
+                var text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+                // An empty value adds nothing and does not spoil the total.
+                if (text.Length == 0)
+                {
+                    return;
+                }
+
+                decimal number;
+                if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                {
+                    _sum += number;
+                }
+                else
+                {
+                    _isComplete = false;
+                }
+            }
+        }
+
+        #endregion
+
         public override void Reset()
         {
             QueryItemCollection.Clear();
